Printing the bill register in summary mode gets slower with every bill in the date range, because settlement totals go back to the database once per bill. Long ranges should print with far less database traffic, while the report keeps the same settlement and Pending rows.

In summary mode the code reads the bills for the range and then, inside the loop, runs a grouped query on fo_rec_trn joined to POS_settlement_mst for each bill, filtered to that bill's registration and bill number. The cost is therefore one extra round trip per bill. A range holding 300 bills sends 300 receipt queries that differ only in two literals, and a bill with no receipts pays the same price just to learn that it is Pending.

The receipts can be totalled for the whole range at once. I put the date and status condition in one string, so the bill query and the receipt query pick from the same set of bills, and I add gr_no and Bill_No to the grouping. The rows then go into an in-memory lookup keyed by those two values. Filtering the result table again for each bill would also avoid the round trips, but could mean scanning all receipts every time. The check-in query in the same loop is a separate matter: it selects everything from three tables, so folding it into a wider query risks column name clashes, and I leave it as it is.

Matching moves from SQL to C#, so the key has to be as forgiving as the database probably is. It trims trailing spaces and ignores case, which assumes a case-insensitive collation; that still has to be checked. A null Bill_No never equals a literal in SQL but would turn into an empty string in the key, so the query excludes it. The present query states no order, so sorting by Sett_desc gives each bill's rows a definite sequence.

Take registration G7 with bill B10, holding receipts of Cash 300, Cash 200 and Card 100. Both the present and the new code give Card 100 and Cash 500. If G7 also has bill B11 with no receipts, its lookup entry is empty and it still falls to the else branch. Tests should pin down those two cases, a receipt with status 'C' staying out of the totals, and a range with no bills, where the receipt query now runs once and returns nothing.

@@ -149,7 +149,15 @@
 
                     // Both ends of the range are inclusive and the dates are sent as yyyy/MM/dd
                     // text; bills with status 'C' are excluded.
-                    DataSet DsRes1 = global.GetDataset("select * from FO_Bill_Mst where dt>='" + this.dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + this.dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and status<>'C'", "tbl");
+                    string BillFilter = "dt>='" + this.dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + this.dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and status<>'C'";
+                    DataSet DsRes1 = global.GetDataset("select * from FO_Bill_Mst where " + BillFilter, "tbl");
+
+                    // Totals the receipts of all these bills in one query, grouped by registration,
+                    // bill and settlement description, leaving out receipts with status 'C'.
+                    DataSet DsRes4 = global.GetDataset("select a.gr_no,Bill_No,Sett_desc,sum(amount) as Amount from fo_rec_trn a,POS_settlement_mst b where a.Pay_mode=b.ID and a.Status<>'C' and Bill_No is not null and a.gr_no in (select reg_no from FO_Bill_Mst where " + BillFilter + ") group by a.gr_no,Bill_No,Sett_desc order by Sett_desc", "tbl");
+                    // Trailing spaces and case are ignored, as in a usual SQL text comparison.
+                    Func<object, object, string> ReceiptKey = (RegNo, BillNo) => RegNo.ToString().TrimEnd() + "\t" + BillNo.ToString().TrimEnd();
+                    ILookup<string, DataRow> ReceiptsByBill = DsRes4.Tables[0].Rows.Cast<DataRow>().ToLookup(r => ReceiptKey(r["gr_no"], r["Bill_No"]), StringComparer.OrdinalIgnoreCase);
 
                     foreach (DataRow gr1 in DsRes1.Tables[0].Rows)
                     {
@@ -196,13 +204,12 @@
 
 
 
-                        // Totals the receipt amounts for this registration and bill, grouped by
-                        // settlement description, leaving out receipts with status 'C'. Each group
-                        // becomes one report row.
-                        DataSet DsRes4 = global.GetDataset("select Sett_desc,sum(amount) as Amount from fo_rec_trn a,POS_settlement_mst b where a.Pay_mode=b.ID and a.gr_no='" + gr1["reg_no"].ToString().Replace("'", "''") + "' and Bill_No='" + gr1["Bill_No"].ToString().Replace("'", "''") + "' and a.Status<>'C' group by Sett_desc", "tbl");
-                        if (DsRes4.Tables[0].Rows.Count > 0)
+                        // Picks the receipt totals of this registration and bill. Each settlement
+                        // description becomes one report row.
+                        DataRow[] Receipts = ReceiptsByBill[ReceiptKey(gr1["reg_no"], gr1["Bill_No"])].ToArray();
+                        if (Receipts.Length > 0)
                         {
-                            foreach (DataRow gr4 in DsRes4.Tables[0].Rows)
+                            foreach (DataRow gr4 in Receipts)
                             {
                                 // Bill-level tax and total values are repeated on every settlement
                                 // row of the same bill.
